In the example form, the text beside the 验证 button keeps its last result after the payment list has been altered. Validate once, then change an amount or a payment choice, and the form still says 验证通过 or 验证未通过 about input that is no longer there. Anyone using the example to learn the payment control is misled by that. The result should disappear as soon as anything in the payment list changes, including in payment rows that appear later, and stay empty until the button is clicked again. The two result texts and the layout should remain as they are.

The form exists to make the effect of each control visible, and the payment part does that with a button and a label. The click handler calls payment.Validation() and writes 验证通过 or 验证未通过 into the label. That click is the only thing wired to write the label here, so the text is really a snapshot of the list at the moment of the click. It is displayed as if it described the list as it stands now.

The cause is a missing link in the other direction. The button reads the payment list, but nothing tells the label when the list moves on. A result from Validation is only good for the input it was computed from, and the form has no notion of that input having changed. The label therefore needs a second writer, one that empties it.

Take a concrete run. The form is set up with 120 due on a card holding 80. Suppose the user fills in a split that Validation accepts and clicks: the label reads 验证通过. The user then alters one of the amounts so that the split no longer adds up. With the present handler the label still reads 验证通过, next to a payment nobody has checked. With the new wiring the first keystroke raises TextChanged on the box, the label becomes empty, and it stays empty until the next click gives a fresh answer.

The opposite case is just as confusing. A click on an incomplete payment gives 验证未通过; the user corrects it, and today the label goes on saying that it failed. That reads as though the correction did not help. After the change the failure text goes away at the correction, and the next click shows whatever Validation returns then.

One alternative is to run Validation again on every change and keep the label live. I decide against it. The button is there to show an explicit call, and a validating control may well do more than return a bool, such as show a message or move the focus; that would have to be checked before calling it on each keystroke. Clearing needs no knowledge of what Validation does, and an empty label is honest: nothing has been validated yet.

Another option is a change event on UCPaymentItemList itself. That would be the neatest subscription, but I do not know of one to rely on, and adding one to the library for the sake of an example reaches well beyond this form. What I can count on is what every Windows Forms control offers. So WatchPayment walks the control tree under the payment list and subscribes to the standard events: TextChanged on everything, CheckedChanged on check boxes and radio buttons, and SelectedValueChanged on list controls.

I subscribe to TextChanged on every control, not only on text boxes. If the list shows a computed figure in a label, a change in that figure is also a sign that the payment differs from the one that was judged. It also catches composite controls that keep an inner edit box, because the walk reaches their children. The price is an occasional clear that is not strictly needed, and that errs on the safe side: the user clicks again, whereas a wrong 验证通过 would go unnoticed.

Timing matters too. The comment above the Shown handler says the amounts are set once the list has loaded its payment types, so some of its inner controls probably do not exist when the constructor runs. A single walk at construction would miss them. For that reason each watched control also gets ControlAdded and ControlRemoved handlers. A control that arrives later is walked in the same way, with its descendants, and its arrival itself clears the label, since a new or vanished payment row is a change of input as well.

Removal needs its own counterpart. If the list takes a row out and puts the same instance back, subscribing on each arrival without unsubscribing would pile up handlers. The result would still be right, because clearing twice equals clearing once, but the count would grow with every round trip. A row kept elsewhere after its removal would also go on clearing a label it no longer has anything to do with. UnwatchPayment mirrors WatchPayment event for event, which is why the handlers are named methods: a lambda could not be detached without being stored.

The order inside the click handler deserves a look, since Validation might touch the list, for example by normalising a number. Such a change raises TextChanged and empties the label in the middle of the click. The assignment only takes place after Validation has returned, so the new result is written last and survives. The existing expression already has that order, and I add a comment there so that nobody rearranges it into something that clears its own answer.

The handlers are methods of the form, so the label can no longer be a local variable of the constructor. It becomes the field _Validation, with the same AutoSize setting, and it is still added directly to Controls and placed at validate.Right + 10 and validate.Top + 5. Nothing moves on screen. Setting the amounts in the Shown handler may raise some of the watched events, but the label is still empty at that point, so this has no visible effect.

Some limits remain. Typing a value and then restoring the old one leaves the label empty, although the earlier result would technically apply again; remembering the judged input is not worth it for an example. A control that keeps its state entirely in custom drawing, raising none of these events, would escape the watch. Whether the payment list has such a part still has to be checked, by changing each kind of input once after a validation.

A test should pin down the behaviour from the user's side. After a click the label carries one of the two texts; after changing the text of an inner box, ticking an inner check box or picking another list entry, it is empty; another click fills it again. It should also add a control to the payment list after the form is built, validate, change that control's text and expect an empty label. Finally, once that control is removed, changing its text should leave a fresh result alone.

@@ -3,7 +3,8 @@
  * from the arguments the same way the main program does, exiting with 1 on failure, and opens
  * ExampleForm. ExampleForm places each labelled control in rows through Add, which moves _Top down
  * after each row. It fills a left column, then resets _Top and fills a second column of combo-box
- * lists at x 730. Control events are wired to labels, so their effects can be seen.
+ * lists at x 730. Control events are wired to labels, so their effects can be seen. The payment
+ * list is watched as well, so that a validation result goes away once its input has changed.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
         /// </summary>
         private int _Top = 10;
 
+        /// <summary>
+        /// This shows the result of the last validation. It is empty while the payment list holds
+        /// input that has not been validated.
+        /// </summary>
+        private readonly Label _Validation = new Label { AutoSize = true };
+
         public ExampleForm()
         {
             Text = "控件示例";
@@ -76,17 +83,20 @@
             paging.LoadPaging(new UCPaging.PageModel { PageIndex = 1, TotalCount = 120, TotalPageCount = 3 });
 
             UCPaymentItemList payment = new UCPaymentItemList();
-            Label validation = new Label { AutoSize = true };
+            // A result only holds for the input it was given for, so any change in the list clears it.
+            WatchPayment(payment);
             Button validate = new Button { Text = "验证" };
-            validate.Click += (sender, e) => validation.Text = payment.Validation() ? "验证通过" : "验证未通过";
+            // If Validation itself changes something in the list, the label is cleared first and
+            // the new result is written after that.
+            validate.Click += (sender, e) => _Validation.Text = payment.Validation() ? "验证通过" : "验证未通过";
             Add("付款", payment, 310);
             Add("", validate, 30);
-            Controls.Add(validation);
+            Controls.Add(_Validation);
             // The label is added directly, not through Add, so it does not take a row. It sits
             // beside the button using the position Add gave the button. In the left column, the
             // payment list starts at y 210 and runs to 520, where the button is placed, so _Top
             // ends at 550.
-            validation.Location = new Point(validate.Right + 10, validate.Top + 5);
+            _Validation.Location = new Point(validate.Right + 10, validate.Top + 5);
             // The amounts are set once the list has loaded its payment types: 120 due on a card
             // holding 80.
             Shown += (sender, e) =>
@@ -112,6 +122,65 @@
         }
 
         /// <summary>
+        /// Clears the validation result when the control or anything inside it changes. Controls
+        /// that are added later are watched from then on.
+        /// </summary>
+        private void WatchPayment(Control control)
+        {
+            control.TextChanged += PaymentChanged;
+            control.ControlAdded += PaymentControlAdded;
+            control.ControlRemoved += PaymentControlRemoved;
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                check.CheckedChanged += PaymentChanged;
+            }
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                radio.CheckedChanged += PaymentChanged;
+            }
+            ListControl list = control as ListControl;
+            if (list != null)
+            {
+                list.SelectedValueChanged += PaymentChanged;
+            }
+            foreach (Control child in control.Controls)
+            {
+                WatchPayment(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchPayment for a control that has left the payment list.
+        /// </summary>
+        private void UnwatchPayment(Control control)
+        {
+            control.TextChanged -= PaymentChanged;
+            control.ControlAdded -= PaymentControlAdded;
+            control.ControlRemoved -= PaymentControlRemoved;
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                check.CheckedChanged -= PaymentChanged;
+            }
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                radio.CheckedChanged -= PaymentChanged;
+            }
+            ListControl list = control as ListControl;
+            if (list != null)
+            {
+                list.SelectedValueChanged -= PaymentChanged;
+            }
+            foreach (Control child in control.Controls)
+            {
+                UnwatchPayment(child);
+            }
+        }
+
+        /// <summary>
         /// The caption is drawn 4 pixels lower than the control and 90 wide, and the control starts
         /// 100 to its right. For example, the first row puts its label at (10, 14) and its control
         /// at (110, 10), then moves _Top to 40.
@@ -123,5 +192,22 @@
             Controls.Add(control);
             _Top += height;
         }
+
+        private void PaymentChanged(object sender, EventArgs e)
+        {
+            _Validation.Text = "";
+        }
+
+        private void PaymentControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchPayment(e.Control);
+            PaymentChanged(sender, e);
+        }
+
+        private void PaymentControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchPayment(e.Control);
+            PaymentChanged(sender, e);
+        }
     }
 }
